Updating all links in a document only reaches the main text. Linked fields and pictures in headers, footers, footnotes, endnotes or text boxes keep their old values, so a report can end up with current figures in the body and stale ones in its footer, with no hint that anything was skipped. A whole-document update should cover those places too, after the main text, and take a header shared by several sections only once. Single-page updates and other users of the link list must get what they get today. Comments, and text boxes anchored inside headers or footers, can wait.

The gap sits in how the whole-document range is chosen. When a single page is not requested, `GetUpdateables` sets `r` to `d.Content`, and that one range feeds both `FieldController.GetFields` and `ShapeController.GetPictures`. In Word, the content of a document is its main text story only. Headers, footers, footnotes, endnotes and the text inside text boxes are separate stories with ranges of their own, so nothing in them is ever handed to either call.

A small example shows the effect. Take a document with one linked field in the body and one in the primary footer of its only section. Today the list gathered for a full update holds one entry, the body field, because the footer field is outside `d.Content`. The update runs, the body shows the new figure and the footer keeps the old one. With the new behaviour the list holds two entries, body field first and footer field second, and both get updated.

The gathering has other users, and that shapes the interface. The link information and linked items code both ask for a single page, and the tests call `GetUpdateables()` without arguments and compare the exact set of types that comes back. If I widened the default, those calls could start returning extra items. So I add a third optional parameter, `includeOtherStories`, defaulting to false, and only `UpdateAll` passes true. Existing calls compile as they are and read the same ranges.

`UpdateAll` also serves the single-page case, through its `onlySinglePage` argument. Rather than make it compute the opposite flag, I let `GetUpdateables` ignore `includeOtherStories` when a single page is requested. A page update therefore stays limited to the page range. That is sensible in itself too: a footer is shared by many pages, and changing it while updating one page would reach well beyond what the user asked for.

The obvious route to the extra places is to walk `d.StoryRanges` for everything and follow `NextStoryRange`. For headers and footers I don't trust that. Word is known to leave header stories out of that collection when the first one is blank, even though a later section has a filled one. Going through `d.Sections` and each section's `Headers` and `Footers` avoids the problem, because each header is reached directly. Footnotes, endnotes and text boxes have no such parent to walk, so for them the story collection with its chain is the right tool.

Sharing between sections needs care. A header with `LinkToPrevious` set shows the content of the section before it, so reading it again would put the same field in the list twice and update it twice. I skip those. The first section has no predecessor, so I don't consult the property there at all and pass `section.Index > 1` as the condition for looking at it.

With values: a document of three sections, where the second and third take every header and footer from the section before, gives six ranges from the first section, three headers and three footers, and none from the other two. One linked picture in the primary header therefore lands in the list once. Under the present lines it doesn't land there at all.

I considered also checking `Exists` on each header, to leave out first-page and even-page variants that are switched off. That would open a hole: the first section may have its first-page header switched off while the second uses one that is linked back to it. The content then belongs to the first section's header, and skipping it would lose the link. Refreshing a header that happens not to be displayed does no harm, so I read all variants that are not linked back.

For the story collection I accept only footnotes, endnotes and text frames. The main text must be excluded because it has already been read from `d.Content`, and headers and footers because the sections cover them. Separator stories hold nothing worth linking, and comments are out of scope. Text frames need the chain: the collection gives the first text box story and `NextStoryRange` leads to the following ones, so stopping at the first would miss all other boxes. Text boxes anchored inside a header are not part of this chain, which is why they stay outside the task.

Failure handling matters, since the extra places must not make a full update more fragile than needed. The catch in `UpdateAll` and the null return from gathering would both mean that nothing is updated. So reading the links of one story has its own catch, which logs the exception and moves on; the body links and the other stories still go into the list. An exception while walking the sections or stories themselves still goes up to `GetUpdateables`, which already promises null when a step throws. I think that is right, because at that point the document itself is probably not readable.

Word objects need releasing as the existing cleanup does with `r` and `d`. The section, header and range objects I obtain are released in finally blocks, and in the chain I fetch the next range before releasing the current one. The entries in the list probably hold their own field or shape objects rather than the range, because the present code already releases `r` before the list is used.

Progress should only move forwards. Pictures are announced at 80 and the update start at 90, so the headers and footers step goes at 85 and the notes and text boxes step at 88. I pass null as the form to `GetFields` for each extra story, since it probably reports its own progress and would otherwise make the bar jump about for every header. The member-access on the form in `GetUpdateables` is already null-safe, and passing null there is an established use.

One assumption has to be checked. Both `GetFields` and `GetPictures` must work from the range they receive, not from the whole document. The single-page case suggests they do, as it relies on the range to limit the result. If `GetPictures` looked at the document instead, pictures would appear once per story read. The selection filter is passed as false, as in today's whole-document case, so no page overlap test is applied to ranges whose positions belong to another story.

Tests should pin down a few things with a real document: a link in a footer of the second section whose first section footer is blank, a header shared by three sections that yields one entry, two text boxes that each contain a linked field, and one footnote link. Each should appear when the other stories are requested, after the body entries. The same document read with the default arguments, and with a single page together with the new argument, should give the list it gives now.

@@ -1,7 +1,9 @@
 /*
  * Gathers a document's updatable links and runs updates over them. GetUpdateables builds one list
  * from linked fields and then linked pictures, over either the whole document content or the
- * active page. UpdateAll and UpdateSelected both close the reconnection pane, turn off screen
+ * active page. On request it goes on to headers, footers, footnotes, endnotes and text boxes,
+ * which Word keeps outside the document content; a whole-document UpdateAll makes that request.
+ * UpdateAll and UpdateSelected both close the reconnection pane, turn off screen
  * updating, collect their list behind a progress form and start the update. Both restore screen
  * updating in a finally block whatever happens.
  */
@@ -20,8 +22,11 @@
         /// <summary>
         /// Returns null when no document or range is available, or when any step throws, with the
         /// exception logged. Otherwise it returns a list in update-all mode, which may be empty.
+        /// With includeOtherStories, links in headers, footers, footnotes, endnotes and text boxes
+        /// follow those of the main text. It has no effect when onlySinglePage is set.
         /// </summary>
-        internal static UpdateablesList GetUpdateables(bool onlySinglePage = false, ProgressForm p = null)
+        internal static UpdateablesList GetUpdateables(bool onlySinglePage = false, ProgressForm p = null,
+            bool includeOtherStories = false)
         {
             Document d = WordUtil.GetDocument(); Range r = null;
             Bookmarks allbm = null; Bookmark bm = null;
@@ -37,6 +42,7 @@
                 }
                 else
                 {
+                    // Content is the main text only; the other stories are read further down.
                     r = d.Content;
                 }
                 if (r == null) { return null; }
@@ -51,6 +57,15 @@
                 p?.SetProgress("Fetching linked shapes...", 80);
                 result.AddRange(ShapeController.GetPictures(r));
 
+                if (includeOtherStories && !onlySinglePage)
+                {
+                    p?.SetProgress("Fetching links in headers and footers...", 85);
+                    AddHeadersAndFooters(result, d);
+
+                    p?.SetProgress("Fetching links in notes and text boxes...", 88);
+                    AddNotesAndTextBoxes(result, d);
+                }
+
                 return result;
             }
             catch (Exception ex)
@@ -67,6 +82,99 @@
             }
         }
 
+        // Headers and footers are reached through their sections, because Word can leave them out of
+        // Document.StoryRanges when the first one is blank.
+        private static void AddHeadersAndFooters(UpdateablesList result, Document d)
+        {
+            foreach (Section section in d.Sections)
+            {
+                try
+                {
+                    // The first section has no previous section to take its content from.
+                    bool canBeLinked = section.Index > 1;
+                    AddHeaderFooterGroup(result, d, section.Headers, canBeLinked);
+                    AddHeaderFooterGroup(result, d, section.Footers, canBeLinked);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(section);
+                }
+            }
+        }
+
+        private static void AddHeaderFooterGroup(UpdateablesList result, Document d, HeadersFooters group, bool canBeLinked)
+        {
+            foreach (HeaderFooter hf in group)
+            {
+                Range story = null;
+                try
+                {
+                    // Content shared with the previous section has been read there already.
+                    // Variants that are switched off are still read, as a later section may show them.
+                    if (canBeLinked && hf.LinkToPrevious) { continue; }
+
+                    story = hf.Range;
+                    AddStory(result, d, story);
+                }
+                finally
+                {
+                    if (story != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(story); }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(hf);
+                }
+            }
+        }
+
+        // StoryRanges holds the first story of each type; further text boxes follow as a chain.
+        private static void AddNotesAndTextBoxes(UpdateablesList result, Document d)
+        {
+            foreach (Range first in d.StoryRanges)
+            {
+                Range story = first;
+                while (story != null)
+                {
+                    Range next = null;
+                    try
+                    {
+                        if (IsNoteOrTextBox(story.StoryType))
+                        {
+                            AddStory(result, d, story);
+                            next = story.NextStoryRange;
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(story);
+                    }
+                    story = next;
+                }
+            }
+        }
+
+        private static bool IsNoteOrTextBox(WdStoryType type)
+        {
+            return type == WdStoryType.wdFootnotesStory
+                || type == WdStoryType.wdEndnotesStory
+                || type == WdStoryType.wdTextFrameStory;
+        }
+
+        // A story that cannot be read is logged and skipped, so the links found elsewhere are kept.
+        private static void AddStory(UpdateablesList result, Document d, Range story)
+        {
+            try
+            {
+                result.AddRange(FieldController.GetFields(story, d, null, false));
+                result.AddRange(ShapeController.GetPictures(story));
+            }
+            catch (Exception ex)
+            {
+                Common.Errors.ErrorLogger.LogError(ex, Common.Errors.MethodSource.Word);
+            }
+        }
+
+        /// <summary>
+        /// Updates the links of the active page, or of the whole document including its headers,
+        /// footers, footnotes, endnotes and text boxes.
+        /// </summary>
         internal static void UpdateAll(bool onlySinglePage = false)
         {
             // Only a whole-document update asks the user to agree first; declining returns before
@@ -98,7 +206,7 @@
                         pf.Show();
                         pf.SetProgress("Preparing update...", 10);
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        updateables = GetUpdateables(onlySinglePage, pf);
+                        updateables = GetUpdateables(onlySinglePage, pf, includeOtherStories: true);
                         pf.SetProgress("Starting update...", 90);
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     }
